Using a cheat item can apply the wrong effect or none at all. If the player switches tab or picks another item while the server is still confirming the use, the item that was paid for is not the one applied. The spent item's own effect should always be applied.

Use sends the request for the selected item and returns. OnItemUsed runs later and decides what to do by reading the panel's current `idx` and `lastbutton.name`. Nothing in the panel stops those from changing while the request is pending. SelectSkill moves `lastbutton` to another button, and SelectPanel sets `idx`, renames every slot to the new tab's items and sets `lastbutton` to null. Unless the loading overlay swallows every tap, which still has to be checked, the callback works on stale state.

Two examples show the effect today. Suppose the player uses DR002 and then taps the spy tab before the reply. OnItemUsed sees `idx == 0` and reads `lastbutton.name` on a null reference. The item has been spent, no effect is applied, and the panel stays open. Suppose instead the player stays on the draw tab and picks DR003. Then bamboo is set and `reservableTile[2]` is reserved, although DR002 was the item spent.

I record the spent item's name and its tab in Use, just before the query. At the start of OnItemUsed, after the error check, I compare them with the current state. If they differ, I call SelectPanel for the recorded tab, which renames the slots back to that tab's items, and find the button whose name matches. The body of OnItemUsed can then stay as it is, and so can the GFX call that uses `lastbutton.name`. I considered passing the name through a lambda and replacing every `lastbutton.name` in the callback. That would touch almost every line of it, and `idx` would still be wrong for the branch choice. Blocking SelectSkill and SelectPanel while a request is pending would spread guards over more places.

Hidden slots may keep a name from another tab. Item names are unique across tabs, so they never match the recorded item. When nothing changed, the check is false and behaviour is exactly as today. When it does restore, the panel is rebuilt for the recorded tab and then closed by the existing `SetActive (false)`. Its `idx` keeps that tab, so a later OnEnable reopens on it. With the first example, the new code restores tab 1 and the DR002 button, sets the circle cheat and reserves `reservableTile[1]`. A test should switch tab and change selection between Use and the callback, and check that the spent item's effect is applied.

@@ -38,6 +38,8 @@
 
 	private CheatButton lastbutton;
 	private int idx;
+	private string usedItem;
+	private int usedTab;
 
 	/// <summary>
 	/// Draw cheat chosen this round; while it is not none, no other draw item can be used.
@@ -122,6 +124,10 @@
 		Loading.Show();
 
 		// The effect is applied only in OnItemUsed, after the server confirms the use of one item.
+		// The spent item and its tab are kept so a tab or selection change meanwhile can't change
+		// which effect is applied.
+		usedItem = lastbutton.name;
+		usedTab = idx;
 		GameServer.itemQuery(new ItemQuery(ItemAction.use,lastbutton.name,1),OnItemUsed);
 
 	}
@@ -132,6 +138,17 @@
 		if(error != null)
 		{
 			return;
+		}
+
+		// Restores the spent item's tab and selection if they moved while the request was pending.
+		if (idx != usedTab || lastbutton == null || lastbutton.name != usedItem) {
+			SelectPanel (usedTab);
+			foreach (CheatButton button in buttons) {
+				if (button.name == usedItem) {
+					lastbutton = button;
+					break;
+				}
+			}
 		}
 
 		if (idx == 0) {
